Images whose resolution is not the same in both directions, or not the same as the screen's, come out at the wrong physical size on the printout. The logo's height is worked out from the horizontal resolution and its width from the vertical one. The results box measures both frame heights with one row image's horizontal DPI. The shrunken inverter picture loses its source resolution.

Each picture should print at the size its own pixels and DPI describe. The logo should keep its real shape inside the 50 × 20 mm box, and the inverter image should print at 85 % of its native size.

The page is laid out in millimetres, so every image size has to be turned from pixels into millimetres with the right resolution. Three places in the printing code get this wrong. They all come from the same confusion over which DPI belongs to which axis and to which image.

In the logo block of PrintAdresse, lhc is computed as imgLogo.Height * 25.4f / imgLogo.HorizontalResolution and lwc as imgLogo.Width * 25.4f / imgLogo.VerticalResolution. The axes are crossed. Height has to be divided by the vertical resolution and width by the horizontal one. The aspect ratio used for fitting into the 50 × 20 mm box is also taken from pixel counts, not from the printed size. For square-DPI images this makes no difference. For unequal resolutions the logo is distorted. Take a 600 × 300 px logo with 300 dpi horizontally and 150 dpi vertically. Physically it is 50.8 × 50.8 mm, a square. Today lhc is 25.4 and lwc is 101.6, and aspectRatioOld is 0.5. The height clamp gives 20 × 40 mm, so the logo prints twice as wide as high. After the fix, lhc and lwc are both 50.8, the ratio is lhc / lwc = 1, and the clamp gives 20 × 20 mm. I take the ratio from the millimetre sizes, not the pixel sizes, because the rectangle passed to DrawImage decides the printed shape. That shape should match the image's physical shape, which is what drawing at native size would show.

In PrintResults, y is reused as pixels per millimetre. It is set from _imgPrint[3].HorizontalResolution and then used for two heights: the row height yh from the row image and the frame height from _imgPrint[2]. Both are vertical lengths, so the vertical resolution is the right one. The frame image also has its own resolution, which need not match the row image's. Take a row image of 24 px at 96 dpi and a frame image of 118 px at 300 dpi. Today yh is 24 / 3.78 ≈ 6.35 mm and ys is 182 + 118 / 3.78 − 6.35 ≈ 206.9 mm. The frame, however, is drawn by PrintImage at its native 118 / 300 × 25.4 ≈ 10 mm. The rows therefore start far below the frame. With each image's own VerticalResolution, ys becomes 182 + 10 − 6.35 ≈ 185.6 mm, and the first row sits flush under the frame as the comment describes. I reassign y for the second image and do not introduce a second variable. That keeps the reuse of y the comment already describes, and I extend the comment to say the value now comes from each image in turn. The fallbacks of 6.25 mm and 188.45 mm when an image is missing stay as they are.

PrintImageWR redraws the inverter picture into a new Bitmap of 85 % of the pixel size and draws that bitmap at a point. DrawImage at a point uses the bitmap's resolution. A freshly constructed Bitmap probably carries the screen resolution, typically 96 dpi, not the source's. A 200 × 100 px picture at 300 dpi would natively print at about 16.9 × 8.5 mm. The 170 × 85 px copy at 96 dpi prints at about 45 × 22.5 mm, far larger than the original rather than 85 % of it. Calling SetResolution on the bitmap with the source's horizontal and vertical resolution, before the Graphics is created from it, makes the copy print at about 14.4 × 7.2 mm. That is the intended 85 %. The pixel scaling inside m_g stays in pixels, so the drawn content does not change.

I considered drawing the source straight into a destination rectangle of 85 % of its millimetre size instead of going through a bitmap. Keeping the temporary bitmap and only fixing its resolution is the smaller change and keeps the routine's structure. The doc comment on PrintImageWR gets one more sentence stating that the printed size is also 85 %.

For images with equal resolutions on both axes, the logo produces exactly the same numbers as before. When the two result images share one DPI, only the axis choice changes, and for square DPI that changes nothing. So typical 96 dpi or 300 dpi assets print unchanged. Only the inverter image changes for every source whose resolution differs from the bitmap default.

A test should render a page with a logo of unequal resolutions and check that the drawn rectangle is 20 × 20 mm for the example above. It should use result images of different DPI and check that the first row starts at frame top plus frame height minus row height in millimetres. It should also check that the inverter copy reports the source's resolution.

Nothing a caller passes changes. The constructor, the image loading and the order of the print steps stay the same.

@@ -290,10 +290,12 @@
 			{
 				Image imgLogo = Image.FromFile(_printData.LogoName);
 				// Size in mm = pixels * 25.4 / dpi, e.g. 300 px at 300 dpi gives 25.4 mm.
-				float lhc = imgLogo.Height * 25.4f / imgLogo.HorizontalResolution;
-				float lwc = imgLogo.Width * 25.4f / imgLogo.VerticalResolution;
+				// Height belongs to the vertical, width to the horizontal resolution.
+				float lhc = imgLogo.Height * 25.4f / imgLogo.VerticalResolution;
+				float lwc = imgLogo.Width * 25.4f / imgLogo.HorizontalResolution;
 				float	aspectRatioOld;
-				aspectRatioOld = (float)imgLogo.Height / imgLogo.Width;
+				// Ratio of the printed size, so images with unequal resolutions keep their shape.
+				aspectRatioOld = lhc / lwc;
 
 				// Höhe zuerst anpassen
 				if (lhc > HLogo)
@@ -477,13 +479,15 @@
 			float y = 6;
 			float	yh = 6.25f;
 			float	ys = 188.45f;
-			// y is reused here as pixels per mm (dpi / 25.4). The row height and the first row
+			// y is reused here as pixels per mm (dpi / 25.4), taken from the vertical resolution of
+			// each image in turn because both lengths are heights. The row height and the first row
 			// position (frame top + frame height - row height) come from the images; without both
 			// images, 6.25 mm and 188.45 mm are used.
 			if (_imgPrint[3] != null && _imgPrint[2] != null)
 			{
-				y = _imgPrint[3].HorizontalResolution / 25.4f ;
+				y = _imgPrint[3].VerticalResolution / 25.4f ;
 				yh= _imgPrint[3].Height / y;
+				y = _imgPrint[2].VerticalResolution / 25.4f ;
 				ys = y_Ergebnisse[0] + _imgPrint[2].Height / y - yh;
 			}
 			float	yOldRow = ys;
@@ -674,7 +678,8 @@
 
 		/// <summary>
 		/// Redraws the inverter image at 85 % into a temporary bitmap before printing it, e.g. 200
-		/// x 100 px becomes 170 x 85 px.
+		/// x 100 px becomes 170 x 85 px. The bitmap takes over the source resolution, so the
+		/// printed size is also 85 % of the image's native size.
 		/// </summary>
 		private	void PrintImageWR (Graphics g, float ximg, float yimg, string strImageName)
 		{
@@ -685,6 +690,8 @@
 				float	heightf = 0.85f * image.Height;
 				float	widthf	= 0.85f * image.Width;
 				Bitmap	bm = new Bitmap((int)widthf, (int)heightf);
+				// Keep the source resolution; otherwise the bitmap prints at its default resolution.
+				bm.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 				Graphics	m_g = Graphics.FromImage(bm);
 				m_g.DrawImage(image, new Rectangle(0, 0, (int)widthf, (int)heightf));
 				g.DrawImage(bm, new PointF(ximg, yimg));
